Downloads of Orbit assets keep retrying when the server has given a definite answer. A missing or forbidden file (404, 403) is requested again on every attempt, with a pause between tries. The user waits through the whole retry policy before seeing an error that was already certain after the first answer.

A resume that the server rejects as out of range (416) is worse. The same stale part is offered again on every try and on every later run, so the download can never finish.

Only failures that may clear on their own should be retried. A rejected resume should start over from nothing.

Today `Fetch` runs up to `policy.Attempts` tries. Every `WebException` from `Receive` is stored in `last`, followed by a cancellation check and, if tries remain, a wait of `policy.RetryDelay`. `HttpWebRequest.GetResponse` throws the same `WebException` for a dropped connection or a timeout as it does for an HTTP error answer. The only difference is that `Status` is `ProtocolError` and `Response` holds the answer. The loop never looks at either, so a 404 counts the same as a reset socket. The doc comment promises retries for "network errors and short answers", and the code goes beyond that promise.

Take a policy with three attempts and a URL the server answers with 404. The present lines send three requests and wait `RetryDelay` twice. Then they throw "Orbit could not download … (404) Not Found." With the new lines, the first answer marks the failure as final and the loop breaks. The same `IOException` is thrown at once, with the same message built from `last`.

The 416 case is a real trap. A part with `have > 0` always sends `AddRange(have)`. If the server's copy is shorter than what the part holds, every try gets a 416. The part is never touched because the exception comes before any `FileStream` is opened. A cancelled or failed download keeps its part on purpose, so the next run starts again from the same `have` and hits the same 416. Suppose a part holds 600 bytes and the server's file has fewer. Today that download can never succeed without someone deleting the file by hand. With the new lines, a 416 on a resumed try deletes the part. The next attempt then computes `have` as 0 and sends no Range header. If the server then serves the whole file, it is checked against `size` and the hash as before. If it does not, the part is already gone, so a later run also starts clean.

I could decide the matter inside `Receive`, for example by catching there and rethrowing a different type. But `Receive` does not know how many tries remain, and the loop in `Fetch` already owns the retry policy and the part's lifecycle. So I keep the decision in the catch block. The loop gets a small local `retry` flag. `IOException`, which covers short answers, leaves it true. A `WebException` sets it from the status. A small private helper reads that status. It returns 0 when no HTTP answer came, which covers timeouts, name failures, resets and the `RequestCanceled` from `request.Abort`, so all of these keep retrying. Status 408, 429 and anything from 500 up are retried too, because they describe a passing state of the server. Every other status is final, except a 416 on a resumed try. The helper also disposes the error response it reads. Until now that response was left for the collector and held a connection it did not need.

Order matters for cancellation. The comment "cancellation wins over a retry" must stay true. So `cancellation.ThrowIfCancellationRequested()` still runs right after the catch, before the new `if (!retry) break;`. A cancelled download still ends in `OperationCanceledException` and keeps its part, even if the abort happened to surface as an HTTP error.

A few edge cases matter. A 416 when `have` is 0 cannot come from our own Range header because none was sent, so it falls into the final group instead of deleting anything. If the 416 arrives on the last attempt, the part is deleted and the loop ends with the 416 message. That is still better than today, because the next run begins without a Range header. `File.Delete` sits outside the `try`, so a part that cannot be deleted surfaces as its own `IOException` instead of being retried blindly. The message text, the exception types and the successful path are all unchanged. The caller in the launcher and the test that passes a default `OrbitDownloadPolicy` keep compiling and behave the same on success.

The doc comment has to say what now happens. Network errors, timeouts, server errors and short answers are retried. Other error answers fail at once. A resume refused as out of range starts the part over.

Tests should pin down four things. A local server that answers 404 gets exactly one request. A server answering 503 gets `Attempts` requests. A part longer than the server's file, met with 416, ends up fully downloaded and verified in a single `Fetch`. A cancellation during a retry wait still throws instead of reporting a download error.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Returns only when partPath holds exactly size bytes whose SHA-256 is sha256. A part that
     /// already holds them is used without a request; a shorter part is resumed with a Range
-    /// request. Network errors and short answers are tried again from what the part holds, up to
-    /// the policy's number of tries. A cancelled download keeps its part, so the next run resumes
-    /// it. A complete part with the wrong hash is deleted.
+    /// request. Network errors, timeouts, server errors and short answers are tried again from
+    /// what the part holds, up to the policy's number of tries; any other error answer, such as
+    /// 404, fails at once. A resume the server refuses as out of range starts the part again from
+    /// nothing. A cancelled download keeps its part, so the next run resumes it. A complete part
+    /// with the wrong hash is deleted.
     /// </summary>
     public static void Fetch(Uri url, string partPath, long size, string sha256, Action<long, string> progress, CancellationToken cancellation, OrbitDownloadPolicy policy) {
         Directory.CreateDirectory(Path.GetDirectoryName(partPath));
@@ -24,12 +26,20 @@
             cancellation.ThrowIfCancellationRequested();
             long have = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
             string detail = attempt > 1 ? "Retry " + (attempt - 1) + " of " + (policy.Attempts - 1) + "." : have > 0 ? "Resumed the earlier download." : "";
+            bool retry = true;
             try {
                 Receive(url, partPath, have, size, delegate(long received) { progress(received, detail); }, cancellation, policy);
                 last = null; break;
-            } catch (WebException e) { last = e; } catch (IOException e) { last = e; }
+            } catch (WebException e) {
+                last = e;
+                int status = StatusOf(e);
+                // A refused resume means the part no longer fits the server's file: start it again.
+                if (status == 416 && have > 0) File.Delete(partPath);
+                else retry = status == 0 || status >= 500 || status == 408 || status == 429;
+            } catch (IOException e) { last = e; }
             // An aborted request shows up as a network error; cancellation wins over a retry.
             cancellation.ThrowIfCancellationRequested();
+            if (!retry) break;
             if (attempt < policy.Attempts) cancellation.WaitHandle.WaitOne(policy.RetryDelay);
         }
         if (last != null) throw new IOException("Orbit could not download " + url + ": " + last.Message, last);
@@ -63,6 +73,13 @@
         if (have < size) throw new IOException("The connection closed after " + have + " of " + size + " bytes.");
     }
 
+    // The HTTP status of an error answer, or 0 when the request failed before any answer came.
+    private static int StatusOf(WebException e) {
+        var response = e.Response as HttpWebResponse;
+        if (e.Status != WebExceptionStatus.ProtocolError || response == null) return 0;
+        using (response) return (int)response.StatusCode;
+    }
+
     private static bool Matches(string path, string sha256) {
         using (var hash = SHA256.Create()) using (var stream = File.OpenRead(path))
             return BitConverter.ToString(hash.ComputeHash(stream)).Replace("-", "").Equals(sha256, StringComparison.OrdinalIgnoreCase);
